The member list loses its order and its search as soon as the collection behind it is replaced: the new members appear unsorted and unfiltered, and a reload does not tell bound views that the list changed. The order is fixed to ascending, a search can only be driven by handing over a text box, and a search that matches nobody leaves a blank list with no signal to bind to. Order and search should belong to the page, survive a replaced collection, and be readable, resettable and reversible through binding. A fresh load should still start unfiltered.

The root of this is where the order and the search live today. OnLoadVM adds a SortDescription to the default view of the collection it has just built, and Search puts a filter on the default view of whatever _membersList is at that moment. A default view belongs to one collection instance. Nothing in the view model remembers that names should be ascending or that someone typed "an", so a new instance comes with a new, bare view.

The MembersList setter shows this most plainly. It stores the value and raises the change notification, and that is all. Suppose the user has searched for "an" and the property then receives a collection holding Dan, Ben and Anna. Under the present lines the bound list shows Dan, Ben, Anna: in arrival order, and with Ben back although the search excludes him. With the order and text held in the view model and applied to the incoming collection, the same assignment shows Anna and then Dan.

OnLoadVM has the opposite fault. It sorts, but it writes _membersList directly, so no notification for MembersList goes out. A view that stays bound across a second load would keep showing the earlier collection, while Search would work on the default view of the new one. Whether a page really stays alive across loads depends on navigation and still has to be checked, but the view model should not rely on it being rebuilt.

I therefore want one path through which a collection becomes current. ReplaceMembers stores it, fetches its default view, applies order and search, raises MembersList and recomputes the visibilities. Both the setter and OnLoadVM go through it. The alternative is to copy the sort and filter statements into the setter, but that leaves two places to keep in step, which is how the present gap arises.

Another option is to keep one ObservableCollection for the life of the view model and refill it on every load, so that its view never changes. That does not help the public setter, which accepts a foreign collection, and refilling a bound collection item by item raises a change for every member. Holding the two small pieces of state and reapplying them is simpler and covers both routes.

The search state becomes SearchText, a string that is never null. SearchCommand keeps its contract: it still takes a TextBox, and now hands that box's text to SearchText. Existing markup that passes the box as the parameter works as before, while new markup can bind the text two-way. I do not skip the work when the text is unchanged, because running the same search again today installs a fresh filter, and someone may rely on that to pick up a changed name.

Empty text needs its own handling. The present comment says an empty string keeps every name because IndexOf returns 0, which is fine once a user has searched. If the new path installed that predicate on every load, though, every name would be examined even when nobody has searched, and a member without a name would probably make it throw. So for empty text I set the filter to null. The visible result is the same, every member shown, and an unsearched list is left as untouched as it is now.

What a load does to the search text deserves a deliberate choice. Keeping the text across loads is tempting, but if the page is recreated with an empty box that is not bound to SearchText, the user would face a shortened list with no visible reason. Today a load yields an unfiltered view, so I keep that: OnLoadVM empties the text and announces it, which lets a bound box clear itself too. An unbound box that outlives a load can still hold stale text, so the markup should adopt the binding. The sort direction does survive a load, since it is a preference and not a momentary query.

The reset happens only after ListUITBMembers has returned. If the proxy throws a TBMException, control leaves before the text or the collection is touched, so the page keeps the list and the search it had.

For the order I add NameSortDirection and a command that flips it. Applying it clears the view's SortDescriptions before adding the one for Name; otherwise assigning the same collection twice, or reversing, would stack descriptions and the first would win. The clear and the add sit inside DeferRefresh so the view sorts once. The consequence is that a collection assigned from outside loses any sort put on its default view earlier, which is right for a page that owns its order. The default stays ascending, so Carl, Anna and Ben still open as Anna, Ben, Carl, and one reversal gives Carl, Ben, Anna.

Then there is the blank result. With Anna and Ben loaded and a search for "xy", both are hidden, yet MemberLDescriptionVisibility rests on _membersList.Count, which is 2, so it remains Collapsed and nothing explains the empty area. Making that description appear would be wrong, because it speaks for a list without members. I add MemberLNoMatchVisibility, Visible only when there are members and the view is empty. For "xy" it becomes Visible, for "an" it is Collapsed, and for an empty or null collection it is Collapsed while the description is Visible. The wording shown to the user belongs to the markup and the localized resources, so the view model offers only the signal.

Both visibilities have to be recomputed when the filter changes and also when a member is added to or removed from the current collection, which today's code does not react to. The view raises CollectionChanged when the filter changes and when a member that the search does not hide is added or removed, so I listen there once and do not call the recomputation from each mutator. ReplaceMembers detaches from the previous view first; without that, a replaced collection that someone still holds could keep triggering work, and reassigning the same one would register the handler twice. The handler signature needs System.Collections.Specialized.

Null stays acceptable to the setter. In that case there is no view, the order and search methods do nothing, and the description is shown. The state is still remembered, so the next real collection gets it. The no-match field starts as Collapsed explicitly, because the enum's default value is Visible and OnLoadVM may leave without loading when _appHelper is null. The service that constructs this view model passes only the app helper, and that constructor is not affected.

Tests should pin down the Dan, Ben, Anna assignment under an active search, in both directions, and the same assignment repeated to prove that the sort is not doubled. They should check the pair of visibilities for null, empty, matching and non-matching cases, including adding a first member to an empty collection. A second load should announce MembersList, show everyone, empty SearchText and keep a reversed order, while a load that throws should leave all of it alone. Most of this can probably run through the setter without a proxy; only the load cases need a stand-in for one.

@@ -4,11 +4,15 @@
  * visibility value that shows a description when the list is empty. One command opens the details
  * view for a clicked list item, and another filters the same default view by a case-insensitive
  * substring match on member names. Sorting and filtering both act on CollectionViewSource's
- * default view of _membersList, so assigning a new collection gives a new default view without
- * either. Localized labels are read from the localization service on every get.
+ * default view of _membersList. The sort direction and the search text are kept in this class and
+ * applied again to every collection that becomes current, so replacing the collection loses
+ * neither; only a load empties the search text. Further commands clear the search and reverse the
+ * order, and a second visibility value tells when a search matches no member. Localized labels are
+ * read from the localization service on every get.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,12 +34,26 @@
         public MemberRepository m;
         
         /// <summary>
-        /// Assigned directly by OnLoadVM, which bypasses the MembersList setter and its change
-        /// notification.
+        /// Assigned only by ReplaceMembers, so that order, search and bound properties always
+        /// follow the collection.
         /// </summary>
         private ObservableCollection<MemberRepository> _membersList;
+
+        /// <summary>
+        /// Default view of _membersList; null while there is no collection.
+        /// </summary>
+        private ICollectionView _membersView;
+
+        /// <summary>
+        /// Never null; empty when every member is to be shown.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private ListSortDirection _nameSortDirection = ListSortDirection.Ascending;
+        private Visibility _MemberListNoMatchVisibility = Visibility.Collapsed;
         private ICommand _ShowMemberCommand;
         private ICommand _searchCommand;
+        private ICommand _clearSearchCommand;
+        private ICommand _reverseOrderCommand;
         
         /// <summary>
         /// Visible when the list is null or empty and Collapsed otherwise; only
@@ -71,22 +89,21 @@
                     // memberList stays null unless the proxy fills it; the null case below turns
                     // that into an empty collection.
                     _appHelper.TBProxy.ListUITBMembers(0, out memberList);
+                    ObservableCollection<MemberRepository> members;
                     if (memberList != null)
                     {
-                        _membersList = new ObservableCollection<MemberRepository>(memberList);
-                        ICollectionView view = CollectionViewSource.GetDefaultView(_membersList);
-                        // The sort applies to the default view that Search later filters; for
-                        // example, members Carl, Anna and Ben are shown as Anna, Ben, Carl.
-                        view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                        members = new ObservableCollection<MemberRepository>(memberList);
                     }
                     else
                     {
-                        _membersList = new ObservableCollection<MemberRepository>();
+                        members = new ObservableCollection<MemberRepository>();
                     }
                     
-                    // Must run after _membersList is assigned so that the description visibility
-                    // reflects the newly loaded data.
-                    MemListDescriptionVisibilityChanged();
+                    // A load shows every member, so the search text is emptied first; the sort
+                    // direction is kept. Nothing is touched here when the proxy throws.
+                    _searchText = string.Empty;
+                    ReplaceMembers(members);
+                    OnPropertyChanged("SearchText");
                 }
             }
             catch (TBMException tbme)
@@ -95,10 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given collection the current one: its default view gets the current order and
+        /// search, and bound views are told about it. Null is allowed and means no collection.
+        /// </summary>
+        private void ReplaceMembers(ObservableCollection<MemberRepository> members)
+        {
+            // Detaching first also keeps the handler single when the same collection comes again.
+            if (_membersView != null)
+            {
+                _membersView.CollectionChanged -= MembersViewChanged;
+            }
+
+            _membersList = members;
+            _membersView = (members == null) ? null : CollectionViewSource.GetDefaultView(members);
+            ApplyOrder();
+            ApplySearch();
+
+            if (_membersView != null)
+            {
+                _membersView.CollectionChanged += MembersViewChanged;
+            }
+
+            OnPropertyChanged("MembersList");
+            MemListDescriptionVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Sorts the current view by Name; ascending, members Carl, Anna and Ben are shown as
+        /// Anna, Ben, Carl. Earlier sort descriptions are dropped, as the first one would win.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            if (_membersView != null)
+            {
+                using (_membersView.DeferRefresh())
+                {
+                    _membersView.SortDescriptions.Clear();
+                    _membersView.SortDescriptions.Add(new SortDescription("Name", _nameSortDirection));
+                }
+            }
+        }
+
         public ObservableCollection<MemberRepository> MembersList
         {
             get { return _membersList; }
-            set { _membersList = value; OnPropertyChanged("MembersList"); }
+            set { ReplaceMembers(value); }
         }
 
         public Visibility MemberLDescriptionVisibility
@@ -107,6 +166,41 @@
             set { _MemberListDescriptionVisibility = value; OnPropertyChanged("MemberLDescriptionVisibility"); }
         }
         
+        /// <summary>
+        /// Visible when there are members but the search matches none of them, Collapsed otherwise.
+        /// </summary>
+        public Visibility MemberLNoMatchVisibility
+        {
+            get { return _MemberListNoMatchVisibility; }
+            private set { _MemberListNoMatchVisibility = value; OnPropertyChanged("MemberLNoMatchVisibility"); }
+        }
+
+        /// <summary>
+        /// Text that member names must contain to be shown; null is taken as empty. Assigning the
+        /// same text again repeats the search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                ApplySearch();
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        public ListSortDirection NameSortDirection
+        {
+            get { return _nameSortDirection; }
+            set
+            {
+                _nameSortDirection = value;
+                ApplyOrder();
+                OnPropertyChanged("NameSortDirection");
+            }
+        }
+
         // for Hyperlink on each Mem name
         public ICommand ShowMemberCommand
         {
@@ -132,6 +226,34 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new CommandBase(o => ClearSearch()));
+            }
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        public ICommand ReverseOrderCommand
+        {
+            get
+            {
+                return _reverseOrderCommand ?? (_reverseOrderCommand = new CommandBase(o => ReverseOrder()));
+            }
+        }
+
+        private void ReverseOrder()
+        {
+            NameSortDirection = (_nameSortDirection == ListSortDirection.Ascending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         public ICommand SearchCommand
         {
             get
@@ -141,10 +263,8 @@
         }
 
         /// <summary>
-        /// A null parameter returns early and leaves any earlier filter in place. Otherwise the
-        /// view's filter is replaced by a predicate that captures the text at call time. Typing
-        /// "an" keeps Anna and Dan and hides Ben. An empty string keeps every name, because IndexOf
-        /// with an empty string returns 0.
+        /// A null parameter returns early and leaves any earlier search in place. Otherwise the
+        /// parameter is the TextBox whose text becomes the new search text.
         /// </summary>
         private void Search(object o)
         {
@@ -154,7 +274,28 @@
             }
             
             System.Windows.Controls.TextBox textbox = o as System.Windows.Controls.TextBox;
-            string typedString = textbox.Text;
+            SearchText = textbox.Text;
+        }
+
+        /// <summary>
+        /// Replaces the filter of the current view by a predicate that captures the search text at
+        /// call time. The text "an" keeps Anna and Dan and hides Ben. An empty text removes the
+        /// filter, so that every member is shown without looking at the names.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_membersView == null)
+            {
+                return;
+            }
+
+            if (_searchText.Length == 0)
+            {
+                _membersView.Filter = null;
+                return;
+            }
+
+            string typedString = _searchText;
 
             // For an ObservableCollection the default view is a ListCollectionView, which is what
             // allows Filter to be assigned here.
@@ -171,26 +312,26 @@
         }
 
         /// <summary>
+        /// Runs when the current view is sorted or filtered anew and when members are added to or
+        /// removed from the collection.
+        /// </summary>
+        private void MembersViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MemListDescriptionVisibilityChanged();
+        }
+
+        /// <summary>
         /// A null collection and a collection with zero members are treated the same way: both show
-        /// the description.
+        /// the description. Members that are all hidden by the search show the no-match value
+        /// instead, so the two are never visible together.
         /// </summary>
         private void MemListDescriptionVisibilityChanged()
         {
-            if (_membersList == null)
-            {
-                MemberLDescriptionVisibility = Visibility.Visible;
-            }
-            else
-            {
-                if (_membersList.Count == 0)
-                {
-                    MemberLDescriptionVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    MemberLDescriptionVisibility = Visibility.Collapsed;
-                }
-            }
+            bool hasMembers = (_membersList != null) && (_membersList.Count > 0);
+            bool allHidden = hasMembers && _membersView.IsEmpty;
+
+            MemberLDescriptionVisibility = hasMembers ? Visibility.Collapsed : Visibility.Visible;
+            MemberLNoMatchVisibility = allHidden ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region RES Properties
